Drawing a link between two ports works only as a drag: the left button has to stay down from the first port to the second. That is tiring over long distances and awkward on a touchpad. Users of a diagram should be able to opt in to a second way: click a port, move with the button up while the link follows the pointer, then click the target. Dragging must keep working in that mode. There must also be an easy way to give up a pending link, and a double-click on a port must not create one. Without opting in, nothing changes.

The gesture today treats the release of the left button as the end of the link, whatever happened before it. OnMouseUp clears m_Manipulating and calls EndAction on the action straight away, then goes on to look at the ports. Nothing distinguishes a long drag from a press and release in one spot, so a click on a port can never mean "start here and let me pick the other end".

Most of what I need is already in place. While m_Manipulating is true, every move passes the pointer position to DoLinking, and that branch does not ask whether a button is down. If a release leaves m_Manipulating true, the link preview should simply go on following the pointer. What is missing is the decision at release time, and a way to tell a second press from a first one.

I make this a public ClickLinking property on the gesture, false by default. The default multi-tool builds the gesture with a plain new LinkingGesture(), so it keeps the drag-only behaviour until someone sets the property. I considered a separate gesture class for clicking, but it would have to repeat the port picking and link creation and would compete with this one for the same press. One gesture that understands both forms is smaller, and it lets a user mix them freely.

To recognise a click I remember the press position and a flag, m_HasTravelled, that turns true once the pointer moves further away than the system drag distance. A flag is better than comparing only the press and release points. Someone who drags away from a port and comes back to it has clearly dragged, and a comparison of the two end points would call that a click. The check runs on each move and once more at the release, in case the last movement arrives without a move event of its own.

I measure that distance with GetPosition(null), which is relative to the window, and not with the DiagramTree position that DoLinking receives. If the diagram is zoomed, DiagramTree units probably scale with it, and the same hand movement would then count as a click at one zoom level and a drag at another. The system values are meant for distances on screen, so the window is the right reference.

Take a press at (100, 100) and a release at (101, 100), with the usual drag distance of 4. Under the present lines the release ends the action at once. With ClickLinking on, the travel is 1, so the release sets m_Following and returns, and the action stays open. If the pointer then moves to (300, 180), m_HasTravelled becomes true on the way, and the release of the next left click falls through to EndAction and the existing link creation. With ClickLinking off, the first release ends the action just as it does now.

A real drag from (100, 100) to (300, 180) has travelled by the time the button comes up, so it ends on that release with the property on or off. The comparison is strict, so a travel of exactly 4 still counts as a click.

The second press needs care. Handled as an ordinary press, it would look for a port, stop the gesture if there was none, or else call StartAction again on an action that is already running. So while a link is following the pointer, OnMouseDown returns early and leaves the left press to its release. The test there is on m_Manipulating and m_Following together: the testing phase clears only m_Manipulating, and a stale m_Following must not swallow a fresh press. A fresh press on a port also clears m_Following itself.

A pending link with no button held needs a way out. A click on empty space ends the action, and link creation already requires both ports, so that probably yields nothing, provided the action leaves ToPort null there. I also let a right press give up the link while it follows the pointer. I accept it only with the left button up. Otherwise the left release that comes afterwards could reach EndAction for an action that has already been abandoned.

A double-click is the other trap. Its second release arrives while the link is following but before the pointer has travelled, and letting it through could join a port to itself. I treat that case as giving up. A deliberate self-link by clicking stays possible as far as this gesture is concerned: move away, come back and click, and the flag is already true.

Giving up must do what a reset does in the middle of a drag, which is to call EndAction with null and clear the state. I move that into AbortLinking and call it from OnReset as well, so a reset during a pending link also closes the action. The arrow cursor and the base call stay in OnReset. The right press sets HasStopped in addition, because the user is finished with the gesture. After a double-click I leave the gesture running, since the pointer is still on the port.

Tests should pin down that with the property off a motionless click still ends the action on its first release. With it on, they should cover click then click, a plain drag, a double-click, a right press while following, and a reset while following, checking that StartAction runs once per link and that EndAction gets null exactly once whenever the link is given up. One thing still has to be checked in the running program: moves must keep arriving with the button up, which depends on how the base class captures input.

@@ -4,7 +4,11 @@
  * left button on a port starts the action. Each move then feeds the pointer position to DoLinking
  * until release. On release the action is ended. If it reports both ports, a link model is made
  * with graph.LinkFactory and added to the underlying graph's Links.
+ *
+ * With ClickLinking set, a press and release in one place does not end the action. The link then
+ * follows the pointer with the button up, and the release of the next left click ends it.
  */
+using System;
 using RALROVO.AppCore.Objects;
 using RALROVO.Diagrams.Graphs;
 using RALROVO.Diagrams.Wpf;
@@ -23,9 +27,45 @@
         private GraphicalPort m_PortFrom;
 
         /// <summary>
-        /// True only between a left press on a port and its release (or a reset).
+        /// True from a left press on a port until the link is finished or given up. Unless
+        /// ClickLinking is set, that is the release of the same press (or a reset).
         /// </summary>
         private bool m_Manipulating = false;
+
+        /// <summary>
+        /// True while a link started by a click follows the pointer with the button up.
+        /// </summary>
+        private bool m_Following = false;
+
+        // Measured relative to the window, so that the zoom of the diagram does not matter.
+        private Point m_PressPosition;
+
+        // True once the pointer has gone further from m_PressPosition than a click allows.
+        private bool m_HasTravelled = false;
+
+        /// <summary>
+        /// Lets a link be drawn with two clicks as well as with a drag. A right press or a
+        /// double-click on the first port gives the link up. Off by default.
+        /// </summary>
+        public bool ClickLinking { get; set; }
+
+        private void TrackTravel(MouseEventArgs e) {
+            Vector travel = e.GetPosition(null) - m_PressPosition;
+            if (Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                m_HasTravelled = true;
+            }
+        }
+
+        private void AbortLinking() {
+            if (m_Manipulating) {
+                // The action is ended with a null component, and only when a link is in progress.
+                m_ActualLinkAction.EndAction(null);
+            }
+
+            m_Manipulating = false;
+            m_Following = false;
+        }
 
         private GraphicalPort FindPort(MouseEventArgs e) {
             // Ports are picked at the pointer position measured relative to DiagramTree.
@@ -60,13 +100,24 @@
                         Mouse.SetCursor(Cursors.Hand);
                     }
                 } else {
+                    TrackTravel(e);
                     m_ActualLinkAction.DoLinking(DiagramComponent, e.GetPosition(DiagramTree));
                 }
             }
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e) {
-            // Only the left button counts. A press that is not on a port stops the gesture.
+            if (m_Manipulating && m_Following) {
+                // The action is already running. A left press is left to its release, and a right
+                // press gives the link up, unless the left button is down at the same time.
+                if (e.ChangedButton == MouseButton.Right && e.LeftButton == MouseButtonState.Released) {
+                    AbortLinking();
+                    HasStopped = true;
+                }
+                return;
+            }
+
+            // Only the left button starts a link. A press that is not on a port stops the gesture.
             if (TestingPhase == false && e.ChangedButton == MouseButton.Left) {
                 m_PortFrom = FindPort(e);
                 if (m_PortFrom == null) {
@@ -75,6 +126,9 @@
                 }
 
                 m_Manipulating = true;
+                m_Following = false;
+                m_HasTravelled = false;
+                m_PressPosition = e.GetPosition(null);
                 m_ActualLinkAction.StartAction(DiagramComponent);
                 // The first DoLinking call happens at the press position, before any move.
                 m_ActualLinkAction.DoLinking(DiagramComponent, e.GetPosition(DiagramTree));
@@ -83,6 +137,20 @@
 
         public override void OnMouseUp(MouseButtonEventArgs e) {
             if (TestingPhase == false && e.ChangedButton == MouseButton.Left) {
+                TrackTravel(e);
+                if (m_Manipulating && m_HasTravelled == false) {
+                    if (m_Following) {
+                        // A double-click on the first port makes no link.
+                        AbortLinking();
+                        return;
+                    }
+                    if (ClickLinking) {
+                        m_Following = true;
+                        return;
+                    }
+                }
+
+                m_Following = false;
                 m_Manipulating = false;
                 // EndAction is called first, so that FromPort and ToPort hold their final values
                 // when they are read.
@@ -99,12 +167,7 @@
         }
 
         public override void OnReset() {
-            if (m_Manipulating) {
-                // The action is ended with a null component, and only when a drag is in progress.
-                m_ActualLinkAction.EndAction(null);
-            }
-
-            m_Manipulating = false;
+            AbortLinking();
             Mouse.SetCursor(Cursors.Arrow);
 
             base.OnReset();
